The link that copies the job template folder starts copying straight away, even when the job folder already contains files from an earlier copy that someone has since filled in. The user gets no warning and no way to add only what is missing. When the job folder already holds some of the template's files, tell the user which ones, and let them replace those files, keep them and add only the missing ones, or cancel with nothing copied. A job folder without such files should be filled without any question, as today.

The copy link does its work in one go. It makes sure the project folder and the job folder exist, hands the template folder and the job folder to Dravidor.Business.PathHelper.CopyAll, and then raises OnJobTemplateFolderCopied if a host has set it. Nothing between creating the folders and copying looks at what the job folder already contains.

That is fine the first time. The second time, the job folder holds the template's files from the first run, and some of them have probably been filled in by then. What happens to them depends entirely on CopyAll. From its name I expect it to overwrite, which would lose that work, but that still has to be checked. If it refuses existing files instead, the user gets an error and cannot add what is missing. Either way the user is never asked.

The useful question is not whether the job folder exists or is empty. The other link creates an empty job folder on purpose, and a folder holding only unrelated documents is at no risk from the copy. What matters is whether a file in the template has a counterpart at the same relative path in the job folder. So I compare the two trees, and ask only if at least one path matches.

Three answers cover what a user can reasonably want: replace the matching files, keep them and fill in the rest, or stop. That maps directly onto a Yes, No and Cancel message box, so no new form is needed. The text has to spell out what Yes and No mean, because the bare buttons do not. I make No the default button, so that a hasty Enter leaves existing files alone, and Escape cancels.

For Yes, and for the case without any match, I keep calling CopyAll with the same two folders. Writing my own full copy would be tempting for symmetry, but it could differ from CopyAll in details I have no reason to touch. Only the new middle option needs its own routine, CopyMissingFiles, which walks the template, creates each target folder and copies a file only when nothing exists at its target path.

The comparison is recursive as well. FindExistingFiles carries a relative folder along as it descends, so what it collects is both what it tests against the job folder and what the user reads. I prefer that to asking for all files at once and cutting the template path off the front of each result, which is sensitive to how the configured path is written. A subfolder missing from the job folder needs no special handling, because File.Exists simply returns false for anything below it.

Take a template with notes.txt and Drawings\plan.txt, and a job folder that already contains an edited notes.txt. Under the present lines the click goes directly to CopyAll with both files in play. Under the new lines the list contains notes.txt, and the question appears. No leaves the edited notes.txt as it is and adds Drawings\plan.txt; Yes runs the same CopyAll as now; Cancel copies neither. With an empty job folder the list stays empty, the answer keeps its initial value of Yes, and CopyAll runs without a question.

A big template could match dozens of files, and a message box that lists all of them would grow past the screen. I cap the list at ten names and finish it with a count of the rest. With twelve matching files the user sees ten paths followed by "... and 2 more". With exactly ten, all of them are shown and there is no closing line.

Where the check sits matters. I place it after the two CreateDirectory calls, not before them. If the template folder is missing, listing its files throws, and the folders have been created by then just as they are today before CopyAll is reached. The header states that any exception is shown as an error message, and the new work belongs under that same rule, so I add no handling of its own. Cancelling after folder creation is harmless for the job folder too, since a match can only be found in a job folder that was already there.

The callback needs a decision. The wizard page that hosts these controls assigns OnJobTemplateFolderCopied on each one, and it probably treats the call as news that the template is in place. After Yes or No that holds, so both raise it, even if No finds nothing left to add. After Cancel nothing has been copied, so the method returns before the callback. I record this beside the property, because a host can notice it. The property itself keeps its name and type, so the assignment there still compiles.

I considered a property that lets the host switch the question off. Nothing suggests that a host wants that, and the question only shows up when files really match, so it would be an unused setting. I also considered always keeping existing files silently, but that takes away a user's way to restore a damaged file from the template, and it changes the result of a click without saying so.

Other things have to move with this. The header describes the copy link, so it gets a sentence on the question. The list type needs System.Collections.Generic. For the System.IO types I stay with fully qualified names, as the surrounding lines do, instead of adding another import.

The two tree walks are static and take only folders and a list, so they can be tried on temporary directories. A test should pin down that a match in a nested folder is reported with its relative path, that an unrelated file in the job folder is not reported, and that CopyMissingFiles leaves the content of an existing file alone while creating missing files and folders. By hand I would check that Cancel does not raise the callback, that an empty job folder brings no question, and that Yes really replaces files, since that last one rests on CopyAll.

@@ -5,9 +5,11 @@
  * loads the project's folder paths into the job, starts an edit on it and attaches it to the
  * bindings. SaveJobAsync later replaces Job with the saved instance. Two links either create the
  * job folder or copy the job template folder into it, each raising an optional callback on success
- * and showing any exception as an error message.
+ * and showing any exception as an error message. When the job folder already holds some of the
+ * template's files, the copy link first asks whether to replace them, keep them or cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 {
     public partial class CtlJobEdit : Dravidor.Windows.Base.UserControlBase
     {
+        // Keeps the question about existing files small enough to fit on the screen.
+        private const int MaxListedFiles = 10;
+
         protected CtlJobEdit()
         {
             InitializeComponent();
@@ -90,6 +95,8 @@
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        // Raised after the template was copied, also when existing files were kept, but not when
+        // the user cancels the copy.
         public OnJobStandardFolderCopied OnJobTemplateFolderCopied { get; set; }
 
         private void CopyJobTemplateFolder(object sender, LinkLabelLinkClickedEventArgs e)
@@ -105,7 +112,24 @@
                 // target exists.
                 System.IO.Directory.CreateDirectory(Job.ProjectFolderPath);
                 System.IO.Directory.CreateDirectory(jobFolder);
-                Dravidor.Business.PathHelper.CopyAll(new System.IO.DirectoryInfo(jobTemplateFolder), new System.IO.DirectoryInfo(jobFolder));
+                System.IO.DirectoryInfo source = new System.IO.DirectoryInfo(jobTemplateFolder);
+                System.IO.DirectoryInfo target = new System.IO.DirectoryInfo(jobFolder);
+
+                // The user is only asked when the copy would meet files that are already there.
+                List<string> existingFiles = new List<string>();
+                FindExistingFiles(source, jobFolder, string.Empty, existingFiles);
+                DialogResult answer = DialogResult.Yes;
+                if (existingFiles.Count > 0)
+                    answer = AskAboutExistingFiles(existingFiles);
+
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                if (answer == DialogResult.No)
+                    CopyMissingFiles(source, target);
+                else
+                    Dravidor.Business.PathHelper.CopyAll(source, target);
+
                 if (OnJobTemplateFolderCopied != null)
                     OnJobTemplateFolderCopied();
             }
@@ -115,6 +139,53 @@
             }
         }
 
+        // Collects the template files that also exist in the target folder, as paths relative to
+        // the template folder.
+        private static void FindExistingFiles(System.IO.DirectoryInfo source, string targetFolder, string relativeFolder, List<string> existingFiles)
+        {
+            foreach (System.IO.FileInfo file in source.GetFiles())
+            {
+                string relativePath = System.IO.Path.Combine(relativeFolder, file.Name);
+                if (System.IO.File.Exists(System.IO.Path.Combine(targetFolder, relativePath)))
+                    existingFiles.Add(relativePath);
+            }
+
+            foreach (System.IO.DirectoryInfo folder in source.GetDirectories())
+                FindExistingFiles(folder, targetFolder, System.IO.Path.Combine(relativeFolder, folder.Name), existingFiles);
+        }
+
+        // Yes means replace the existing files, No means keep them, Cancel means copy nothing.
+        private DialogResult AskAboutExistingFiles(List<string> existingFiles)
+        {
+            int listed = Math.Min(existingFiles.Count, MaxListedFiles);
+            string fileList = string.Join(Environment.NewLine, existingFiles.GetRange(0, listed));
+            if (listed < existingFiles.Count)
+                fileList += Environment.NewLine + string.Format("... and {0} more", existingFiles.Count - listed);
+
+            string message = "The job folder already contains these template files:"
+                + Environment.NewLine + Environment.NewLine + fileList
+                + Environment.NewLine + Environment.NewLine
+                + "Choose Yes to replace them, No to keep them and copy only the missing files, or Cancel to copy nothing.";
+
+            // No is the default button because it leaves the existing files alone.
+            return MessageBox.Show(this, message, "Copy Job Template Folder",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        private static void CopyMissingFiles(System.IO.DirectoryInfo source, System.IO.DirectoryInfo target)
+        {
+            target.Create();
+            foreach (System.IO.FileInfo file in source.GetFiles())
+            {
+                string targetPath = System.IO.Path.Combine(target.FullName, file.Name);
+                if (!System.IO.File.Exists(targetPath))
+                    file.CopyTo(targetPath);
+            }
+
+            foreach (System.IO.DirectoryInfo folder in source.GetDirectories())
+                CopyMissingFiles(folder, new System.IO.DirectoryInfo(System.IO.Path.Combine(target.FullName, folder.Name)));
+        }
+
         public void FocusNumber()
         {
             txtNumber.Focus();
